In the designer's property window, the properties that matter most on the colour pickers, the HTML host and the property grid get no category from our design-time metadata, so nothing there groups them with the common settings. Please have Color, SelectedColor, SourceHtml, SourceUri and SelectedObject appear under "Common Properties" for those controls, so users find them straight away. Nothing should change at run time.

The class remarks list what this metadata supplies: an adapter service, a default property name, toolbox visibility and a collection editor. Category is not among them, and the registrations at the end of the hook only deal with whole types through Part and NoBrowsable. So a property such as SelectedObject on C1PropertyGrid gets whatever category the control class itself declares, or the framework's default one if it declares none. I want the table to state the category for the handful of properties that a user sets first.

The natural tool is CategoryAttribute from System.ComponentModel, attached per member with AddCustomAttributes. The name needs care, though. The file already aliases BrowsableAttribute because the property grid has its own attribute of that name in FennoRa.Extended, an enclosing namespace that wins over the file-level imports. A category attribute may well exist there too, which I have not checked, and picking it up would probably compile and then mean nothing to the designer. An alias beside the existing one settles the question either way.

I could attach each category next to the other registrations for its control, but that scatters one decision, and one category string, over the whole hook. A small private method called at the end keeps the list of main properties together and lets all six registrations share a single attribute instance. The set is deliberately short: Color on C1HexColorBox and C1SpectrumColorPicker, SelectedColor on C1ColorPicker, SourceHtml and SourceUri on C1HtmlHost, and SelectedObject on C1PropertyGrid. I leave out inherited members such as Items, which the framework probably categorises already. The colour selectors are cast to object, following the convention the file documents for value types.

Take SelectedObject on C1PropertyGrid. Today this table contributes no category for it, so with no declaration on the control it lands in the default group, which is "Misc" in an English framework. Afterwards the table contributes "Common Properties" for it. SourceUri on C1HtmlHost goes the same way. BorderBrush on C1HtmlHost is not in the new list, so this method contributes nothing for it. If one of the six properties already carries a category on the control, the metadata should take precedence in the designer, and that is worth confirming in the property window because it moves the property visibly.

The attributes only go into the designer's table, so running applications see no difference. The category text is a fixed English string, and a localised designer may show it as a separate group; I accept that for now. The remarks list should gain an entry so it mentions categories as well. A test should build the table and check that each of the six members yields a System.ComponentModel.CategoryAttribute whose Category is "Common Properties", and that any attributes registered earlier for the same members are still present.

@@ -24,6 +24,8 @@
 {
     // the designer's attribute, not the property grid's FennoRa.Extended.BrowsableAttribute
     using BrowsableAttribute = System.ComponentModel.BrowsableAttribute;
+    // pinned in the same way, so that the designer always gets the attribute it understands
+    using CategoryAttribute = System.ComponentModel.CategoryAttribute;
 
     /// <summary>
     /// Provides design-time metadata with respect to the library
@@ -35,6 +37,7 @@
     /// <item><description>Default property name for specific component</description></item>
     /// <item><description>Visibility of components in toolbox</description></item>
     /// <item><description>Specification of collection editor for specific component</description></item>
+    /// <item><description>Category of the main properties of specific component</description></item>
     /// </list>
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -155,6 +158,30 @@
             Part<C1ColorSlider>();
 
             #endregion
+
+            CategorizeMainProperties();
+        }
+
+        /// <summary>
+        /// Lists the properties a user normally sets first under the designer's common category,
+        /// whatever category the control itself declares for them.
+        /// </summary>
+        private void CategorizeMainProperties()
+        {
+            // one instance serves every member, so the category name is written only once
+            CategoryAttribute common = new CategoryAttribute("Common Properties");
+
+            // ColorPicker
+            AddCustomAttributes<C1HexColorBox>(x => (object)x.Color, common);
+            AddCustomAttributes<C1SpectrumColorPicker>(x => (object)x.Color, common);
+            AddCustomAttributes<C1ColorPicker>(x => (object)x.SelectedColor, common);
+
+            // HtmlHost
+            AddCustomAttributes<C1HtmlHost>(x => x.SourceHtml, common);
+            AddCustomAttributes<C1HtmlHost>(x => x.SourceUri, common);
+
+            // PropertyGrid
+            AddCustomAttributes<C1PropertyGrid>(x => x.SelectedObject, common);
         }
 
 
